A picture fill can carry crop settings, but they only take effect when the picture is stretched. When the same picture is tiled, the crop is ignored and every tile repeats the whole picture, including the parts the author cut away. Tiled fills should show only the cropped part, with the tile scale applied to what is left. If the crop leaves no pixels, nothing should be drawn, as with stretched fills. Negative crop values on tiled fills may stay without effect, as now. Stretched fills must look exactly as they do today.

The gap is stated by the code itself. The branch for tiled fills says that crop and stretch settings are ignored there, and the constructor comment says the crop fractions are stored even for tiled fills, which Paint does not crop. So the numbers are already read and converted to fractions, and then one of the two fill kinds never looks at them. A document that crops away a border and tiles the rest gets the border back in every tile.

Ignoring stretch for tiles makes sense, because stretch moves the target bounds and a tiled picture is not fitted to those bounds. Crop is a different thing: it selects which pixels belong to the picture, and that question is just as meaningful when the picture is repeated. I therefore want crop to apply to both kinds and leave stretch where it is.

The natural place is inside the tile block that runs while the bitmap is being prepared, just before the scaled width and height are computed from PixelWidth and PixelHeight. At that point the bitmap is whole and, if needed, already flipped. The file header says edge values are mirrored when the picture is flipped, so the stored fractions fit the flipped bitmap and I need no extra mirroring.

The order of crop and scale matters a little. If I scaled first and cropped afterwards, the crop would be rounded on a smaller pixel grid and a thin crop could vanish. Cropping first uses the source resolution, and the tile scale then acts on the remaining part, which is how I read a percentage scale on a cropped picture. It also means fewer pixels go through the resize.

Take a picture of 400 by 200 pixels, a left crop of 0.25, no other crop, and both tile scales at 0.5. Today the width is 0.5 times 400 plus 0.5, cut to 200, and the height comes out as 100, so each tile is the full picture at 200 by 100. With the new lines the crop rectangle starts at X = 100 and measures 300 by 200, and the scaled tile is 150 by 100 without the left quarter.

The rectangle arithmetic exists already, in the stretched branch: four rounded pixel counts, a check that something remains, and four separate trims of clipedRect. Copying that into the tile block would be the quickest route, but two copies of the rounding rule could drift apart and the same crop would then cut differently depending on the fill kind. I move it into TryGetCropRect, which both branches call, and put the clip-and-dispose step into ClipBitmap.

The move has to be exact for stretched fills. The old condition requires left + right to be below pixw and top + bottom to be below pixh; the helper builds a width of pixw - left - right and a matching height and requires both to be above zero, which is the same test on integers. The old trims add left to X and subtract left and right from the width, and the new rectangle is constructed with precisely those values.

The clip flag also has an equivalent. It is set when any of the four counts is positive, and since none of them can be negative, that is the same as the rectangle being narrower or shorter than the bitmap. ClipBitmap returns its argument untouched when both sizes match, so an uncropped picture still avoids a needless copy.

The stretched branch must keep its fromCache check. A cached bitmap already holds the clipped pixels, so clipping again would eat further into the picture; I keep the call guarded by !fromCache. It also still reads pixw and pixh before the clip, because the range calculation that follows works from the size before clipping. For tiles the new step sits in the preparation code, beside the scaling, so a reused bitmap is neither cropped nor scaled a second time.

Negative fractions need a decision. For a stretched fill they leave empty space by shrinking the drawn bounds, which has no counterpart for a repeated picture: each tile would need a transparent margin of its own. That would mean composing a larger bitmap, which is a bigger feature with its own questions about resolution and pixel format. The helper counts a negative fraction as 0 pixels, so such an edge stays uncropped on a tile, and I say so in the comment on the crop fields. With a left value of -0.5 and a top value of 0.1 on the same 400 by 200 picture, the tile keeps its 400 pixel width and loses 20 rows, giving 200 by 90 after scaling.

The other boundary is a crop that removes everything. With left 0.6 and right 0.5 on 400 pixels the counts are 240 and 200, which exceed the width. A stretched fill disposes the bitmap and returns in that case, while a tiled fill today shows the whole picture. I make the tile block dispose and return too, so that the two kinds agree. Keeping the uncropped picture as a fallback would show precisely what the settings ask to hide.

Ownership of the bitmap stays simple. ClipBitmap disposes the source only after Clip has returned the new bitmap, so if Clip throws during tile preparation, the variable in Paint still refers to the live source, and the existing error handling around the preparation step can probably clean it up as it does for a failed resize. One thing to check is that Clip carries over the bitmap's resolution, since a tile's drawn size probably depends on it, whereas a stretched picture is simply fitted to its bounds.

Nothing changes for callers. FillStyle constructs the painter from the image fill, the shared object and the layout, and that constructor keeps its parameters. What a user notices is limited to tiled fills whose crop is in use with at least one positive edge large enough to round to a pixel. Several comments would become false or incomplete, namely the file header, the crop field summary, the note in the tiled branch and the one in the constructor, so I correct each of them.

Tests should pin the tiled case first: a picture with a distinct colour in its left quarter, cropped by 25 percent, must not show that colour in any tile, and painting twice must give the same result. A horizontally flipped variant should confirm that the same source strip is cut. I would add a tile with a negative edge, a tile cropped to nothing, and a stretched fill with mixed positive and negative crops compared with its present output, because that last path is the one I restructure without wanting any visible difference.

@@ -2,7 +2,8 @@
  * Fills a shape's path with a picture. The constructor reads the picture source (embedded bytes, a
  * local file, or a web address downloaded to a temp file) and the crop, stretch, tile, flip and
  * transparency settings, turning percentages into fractions and mirroring edge values when the
- * picture is flipped. Paint loads the bitmap on first use, flips it, and scales it for tiling.
+ * picture is flipped. Paint loads the bitmap on first use, flips it, and crops and scales it for
+ * tiling.
  * Otherwise it insets the target bounds by the stretch offsets and applies the crop, then draws
  * the result clipped to the path. The prepared bitmap is kept in _cropedBitmap and handed to the
  * page layout's cache, so later Paint calls reuse it.
@@ -49,7 +50,8 @@
         private readonly ImageAlign _imageAlign;
         /// <summary>
         /// Crop fractions of the bitmap size; a negative value adds empty space on that side
-        /// instead of removing pixels.
+        /// instead of removing pixels, except for tiled fills, where a negative value has no
+        /// effect.
         /// </summary>
         private readonly float _leftCrop;
         private readonly float _rightCrop;
@@ -136,6 +138,19 @@
 
                     if (bitmap != null && _useTile)
                     {
+                        // Crop comes before scaling, so the scale applies to the part that is left.
+                        if (_useCrop)
+                        {
+                            // As with stretched fills, nothing is drawn when no pixels remain.
+                            if (!TryGetCropRect(bitmap, out Rectangle tileRect))
+                            {
+                                bitmap.Dispose();
+                                return;
+                            }
+
+                            bitmap = ClipBitmap(bitmap, tileRect);
+                        }
+
                         // Rounds to the nearest pixel: scale 0.5 on a 301-pixel width gives 150.5
                         // + 0.5 = 151.
                         int width = (int)(_tileHorzScale * bitmap.PixelWidth + 0.5f);
@@ -163,8 +178,8 @@
             {
                 ImageAlign ia;
 
-                // Tiled fills keep the whole bitmap and bounds; crop and stretch settings are
-                // ignored here.
+                // Tiled fills keep the whole bounds, and their bitmap is already cropped; stretch
+                // settings are ignored here.
                 if (_useTile)
                 {
                     ia = _imageAlign;
@@ -186,55 +201,16 @@
                         int pixw = bitmap.PixelWidth;
                         int pixh = bitmap.PixelHeight;
 
-                        // Only positive crops become pixel counts, rounded to nearest: 0.25 of 400
-                        // pixels gives 100; negative crops count as 0 here and are handled by the
-                        // bounds math below.
-                        int left = _leftCrop >= 0 ? (int)(_leftCrop * pixw + 0.5f) : 0;
-                        int right = _rightCrop >= 0 ? (int)(_rightCrop * pixw + 0.5f) : 0;
-                        int top = _topCrop >= 0 ? (int)(_topCrop * pixh + 0.5f) : 0;
-                        int bottom = _bottomCrop >= 0 ? (int)(_bottomCrop * pixh + 0.5f) : 0;
-
                         // If the crops would remove the whole width or height, the bitmap is
-                        // disposed and nothing is drawn.
-                        if (left + right < pixw && top + bottom < pixh)
-                        {
-                            // Starts from the full bitmap and trims each side that has a positive
-                            // crop.
-                            var clipedRect = new Rectangle(0, 0, pixw, pixh);
-                            bool clip = false;
-                            if (left > 0)
-                            {
-                                clipedRect.X += left;
-                                clipedRect.Width -= left;
-                                clip = true;
-                            }
-
-                            if (top > 0)
-                            {
-                                clipedRect.Y += top;
-                                clipedRect.Height -= top;
-                                clip = true;
-                            }
-
-                            if (right > 0)
-                            {
-                                clipedRect.Width -= right;
-                                clip = true;
-                            }
-
-                            if (bottom > 0)
-                            {
-                                clipedRect.Height -= bottom;
-                                clip = true;
-                            }
-
+                        // disposed and nothing is drawn. Negative crops are handled by the bounds
+                        // math below.
+                        if (TryGetCropRect(bitmap, out Rectangle clipedRect))
+                        {
                             // Only a freshly loaded bitmap is clipped; a cached one already holds
                             // the clipped pixels.
-                            if (clip && !fromCache)
-                            {
-                                var clipedBitmap = bitmap.Clip(clipedRect);
-                                bitmap.Dispose();
-                                bitmap = clipedBitmap;
+                            if (!fromCache)
+                            {
+                                bitmap = ClipBitmap(bitmap, clipedRect);
                             }
 
                             // Negative left/right crops together give the extra width, as a
@@ -351,6 +327,41 @@
         public override bool HasVisibleColor => _opacity > 0.00196f;
 
         /// <summary>
+        /// Finds the pixels that the crops leave; false when the whole width or height is removed.
+        /// </summary>
+        private bool TryGetCropRect(GcBitmap bitmap, out Rectangle cropRect)
+        {
+            int pixw = bitmap.PixelWidth;
+            int pixh = bitmap.PixelHeight;
+
+            // Only positive crops become pixel counts, rounded to nearest: 0.25 of 400 pixels
+            // gives 100; negative crops count as 0.
+            int left = _leftCrop >= 0 ? (int)(_leftCrop * pixw + 0.5f) : 0;
+            int right = _rightCrop >= 0 ? (int)(_rightCrop * pixw + 0.5f) : 0;
+            int top = _topCrop >= 0 ? (int)(_topCrop * pixh + 0.5f) : 0;
+            int bottom = _bottomCrop >= 0 ? (int)(_bottomCrop * pixh + 0.5f) : 0;
+
+            cropRect = new Rectangle(left, top, pixw - left - right, pixh - top - bottom);
+            return cropRect.Width > 0 && cropRect.Height > 0;
+        }
+
+        /// <summary>
+        /// Cuts the bitmap down to cropRect and disposes the source; a bitmap that loses nothing is
+        /// returned as is.
+        /// </summary>
+        private static GcBitmap ClipBitmap(GcBitmap bitmap, Rectangle cropRect)
+        {
+            if (cropRect.Width == bitmap.PixelWidth && cropRect.Height == bitmap.PixelHeight)
+            {
+                return bitmap;
+            }
+
+            var clipedBitmap = bitmap.Clip(cropRect);
+            bitmap.Dispose();
+            return clipedBitmap;
+        }
+
+        /// <summary>
         /// Converts picture data, frame flip flags and layout options into the fields Paint reads;
         /// wc receives temp files to delete later.
         /// </summary>
@@ -392,8 +403,8 @@
 
             this._horzFlip = frameData.HorizontalFlip;
             this._vertFlip = frameData.VerticalFlip;
-            // Crop percentages become fractions, e.g. 25 becomes 0.25; they are stored even for
-            // tiled fills, which Paint does not crop.
+            // Crop percentages become fractions, e.g. 25 becomes 0.25; Paint trims both tiled and
+            // stretched pictures with them.
             if (imageData.UseCrop)
             {
                 this._useCrop = true;
